ChartValue, AlphaTCritical and AlphaFCritical are stored as text, so any code that needs to calculate with them must parse them itself and remember to use the invariant culture. If it forgets, a setting such as "0.05" can silently become a different number on a machine with a comma decimal separator.

Let a chart configuration supply these three settings as numbers, read the same way under every culture. Text that is empty, is not a number, uses a decimal comma or is not finite should give no value rather than an exception. The stored strings, the existing properties and the serialized form must stay as they are.

The three settings chartValueField, alphaTCriticalField and alphaFCriticalField are plain strings, and the comment above them says that a non-numeric or empty string is accepted. The same comment tells the reader that arithmetic needs parsing, and it recommends double.Parse with CultureInfo.InvariantCulture. So the class knows the correct way to read its own values, but it offers that knowledge only as advice. Every consumer that does arithmetic has to find the comment and follow it.

The advice matters because getting it wrong is quiet. With "0.05" in AlphaTCritical, a bare double.Parse on a thread running under German culture treats the period as a group separator and returns 5 without any exception. The result is a hundred times too large, and nothing at the point of parsing shows it. Under an English culture the same call returns 0.05, so the mistake can easily pass on a developer's machine. I want the entity to do this conversion once, so that "0.05" gives 0.05 whatever the current culture is.

Changing the three properties to a numeric type would be the most direct fix, but it is the wrong one here. It would break code that assigns or reads strings, change the serialized form, and lose text that is kept verbatim today. I therefore leave the strings alone and add a numeric reading beside them. I make these readings methods rather than get-only properties, because grid binding and some serializers pick up public properties automatically, and an extra column or member would be an unwanted side effect. No field is added either, which matters because the class is documented as exposing its private fields to field-based serializers by name.

The return type is System.Nullable<double>, in line with the System.Nullable<int> style used for the neighbouring members. Since the class accepts any string, unreadable text is an ordinary state of the object, so I use double.TryParse and return null instead of letting a FormatException escape. A null string and an empty string also end up as null, because TryParse returns false for both. A caller that needs to tell a missing setting from a malformed one can still look at the string property, which keeps exactly what was assigned.

The number style needs as much care as the culture. The double.Parse overload that the comment recommends permits group separators by default, and in the invariant culture the comma is the group separator. Someone who types "0,05" would therefore get 5 even from the recommended call. I pass NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no group separators, so "0,05" gives null. The cost is that "1,000" gives null too, which I prefer to guessing which meaning of the comma was intended.

TryParse also accepts "NaN" and "Infinity" under the invariant culture, and newer runtimes return infinity for a magnitude that is too large, where older ones report failure. None of these is usable as a critical value, and a NaN makes ordered comparisons come out false without any warning. The shared helper therefore rejects NaN and both infinities, which also makes an input such as "1e400" give null on either kind of runtime.

All three methods go through one private static helper, so the rules cannot drift apart between the settings. The helper needs System.Globalization for NumberStyles and CultureInfo, so that namespace has to be imported next to System. The field comment that sends readers to double.Parse would be poor advice once the methods exist, so it should point to them instead, and the summary at the top of the file should mention them. Existing callers should notice nothing, because no present member changes its signature or result.

A test should set the current culture to one with a comma decimal separator, assign "0.05" to each of the three properties, and expect 0.05 from the matching method, with the string still reading "0.05". Using a different number for each setting would also catch a method wired to the wrong field. Further cases should expect null for a null string, an empty string, "abc", "0,05", "NaN" and "1e400", and a value for " 1.5E-2 ", which should give 0.015.

@@ -3,13 +3,15 @@
  * plain get/set property with no validation or change tracking. The twenty-two-argument
  * constructor fills every field except rCountField and actionRequiredField, which stay 0 and null.
  * Numeric-looking settings such as ChartValue and the two alpha critical values are held as
- * strings. Instrument, scheme, status, standard, standard set, chart type and control strategy are
+ * strings; GetChartValueNumber and its two siblings read them as invariant-culture doubles.
+ * Instrument, scheme, status, standard, standard set, chart type and control strategy are
  * nullable int IDs. Its audit arguments come updated-first, unlike the other entities in these
  * files, which put created first.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     using System;
+    using System.Globalization;
     
     
     /// <summary>
@@ -51,7 +53,8 @@
         /// <summary>
         /// ChartValue, AlphaTCritical and AlphaFCritical are text, not numbers, so a value such as
         /// "0.05" is kept verbatim and a non-numeric or empty string is accepted. Arithmetic on
-        /// them needs parsing, for example double.Parse("0.05", CultureInfo.InvariantCulture),
+        /// them should go through GetChartValueNumber, GetAlphaTCriticalNumber and
+        /// GetAlphaFCriticalNumber, which always parse with the invariant culture,
         /// because a culture with a comma decimal separator would not read the text the same way.
         /// </summary>
         private string chartValueField;
@@ -289,6 +292,41 @@
             }
         }
 
+        /// <summary>
+        /// ChartValue as a number, or null when ParseNumber cannot read the text. This and the two
+        /// methods below are methods, not properties, so that data binding does not pick them up.
+        /// </summary>
+        public System.Nullable<double> GetChartValueNumber()
+        {
+            return ParseNumber(this.chartValueField);
+        }
+
+        public System.Nullable<double> GetAlphaTCriticalNumber()
+        {
+            return ParseNumber(this.alphaTCriticalField);
+        }
+
+        public System.Nullable<double> GetAlphaFCriticalNumber()
+        {
+            return ParseNumber(this.alphaFCriticalField);
+        }
+
+        /// <summary>
+        /// Group separators are not allowed, so "0,05" gives null instead of 5. Null, empty,
+        /// non-numeric, NaN and infinite input gives null as well.
+        /// </summary>
+        private static System.Nullable<double> ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
         public System.Nullable<int> ChartTypeID
         {
             get
